The sidebar hairlines always run the full width of the list. Rows with a leading icon or an indented label end up with dividers that reach past the content into the left gutter, and there is no way to pull them in. A list should be able to declare a left and right inset for its dividers. The lines should stay crisp on scaled displays, and changing the inset at runtime should redraw them. Lists that set nothing must look exactly as they do today, and an inset wider than the list should draw no lines instead of failing.

Today the handler walks up to the enclosing ListBox and finds the items panel and the scroll presenter. It collects the Y positions where lines belong, snapped to device pixels with DpiScaleY. Then it rebuilds one Border per position with Width equal to lineWidth, which is the canvas ActualWidth, and only SetTop is called on each. So every line starts at X 0 and spans the whole canvas. The Y placement is careful and configurable through BetweenEveryItem, but nothing controls the horizontal extent. That is the gap.

I will follow the pattern BetweenEveryItem already sets: an attached property read from the ListBox. A Thickness suits an inset and can be written in XAML as "16,0". Only Left and Right matter, and I will say so in the property's doc comment. A negative side will count as zero, because a negative left would push the line off the canvas and a negative right would make it overflow.

There is one subtlety. This handler only runs on LayoutUpdated, and a plain PropertyMetadata would not make a change to the inset start a layout pass. A runtime change would then sit unseen until some unrelated layout happened. I will register the property with FrameworkPropertyMetadata and AffectsArrange. Setting it on the ListBox then invalidates arrange, a pass runs, and LayoutUpdated fires. FrameworkPropertyMetadata and its options live in System.Windows, which is already imported, so no new using is needed.

The early-return comparison matters as much as drawing the inset. The handler avoids an endless loop by rebuilding only when lineWidth or positions change. If I applied the inset without also remembering it, changing the inset while width and positions stay the same would hit the early return and never redraw. So I will keep the last left and right values in fields next to lineWidth, include them in the comparison, and update the comment above it, which currently mentions only width and positions.

For crispness I will snap the inset the same way the Y values are snapped, but with DpiScaleX. The X and Y scales can in principle differ, so I will fetch the DpiScale once and read both from it instead of calling GetDpi twice. I will store the snapped values, not the raw ones. Then a DPI change that moves a snapped edge also fails the comparison and triggers a rebuild. Take an inset of 10.2 at scale 1.5: it becomes round(15.3)/1.5, which is 10, matching the example the existing comment gives for Y.

The line width becomes lineWidth minus left minus right. Border rejects a negative Width with an exception, so a span of zero or less must not reach it. In that case I will still record width, insets and positions and clear the children, then return without adding lines. Recording first matters: the next LayoutUpdated compares equal and stops, instead of clearing again and looping. Clearing the children also means the stale full-width lines from before do not linger.

Here is a concrete case. With ActualWidth 240 at scale 1.5 and nothing set, the default Thickness gives left 0 and right 0. The span is 240 and SetLeft puts the line at 0, the same result as today, where Width is 240 and Left is unset. Setting the inset to "16,0" gives left round(24)/1.5, which is 16, right 16 as well (two values set left and right alike), and a span of 208 starting at X 16. An inset of "150,100" on that 240-wide list gives left and right of 150 each, so a span of -60, so no lines are drawn and nothing throws.

I considered a single double indent on the left only. Sidebars with trailing badges or counters can want a right inset too, and Thickness covers both without adding a second property. I also considered exempting the bottom line under the last item from the inset. But the class treats all its lines alike, and a list that wants a different bottom treatment is a separate option, so every line gets the same inset.

Other parts stay as they are. The positions list, the viewport filter on Y, the resource reference to "Outline" and the SetTop call do not change. The class doc comment gets one sentence saying that the width follows the inset set on the ListBox.

A test should pin down several things. With no inset, a line has Left 0 and Width equal to ActualWidth. An inset of 16 on the left at scale 1.0 gives Left 16 and Width reduced by 16. A fractional inset snaps at a non-integral DPI. Changing only the inset on a laid-out list replaces the lines. An inset wider than the canvas leaves the canvas with no children and does not keep firing rebuilds.

@@ -10,7 +10,8 @@
 /// Hairlines drawn over the enclosing ListBox: above category rows (or above
 /// every row but the first when <c>BetweenEveryItem</c> is set), above history
 /// day rows that carry a separator, and under the last item. Only lines that
-/// fall inside the visible viewport are drawn.
+/// fall inside the visible viewport are drawn. Each line spans the canvas width
+/// less the left and right of <c>DividerInset</c>, set on the ListBox.
 /// </summary>
 public sealed class SidebarDividers : Canvas
 {
@@ -22,8 +23,22 @@
     public static void SetBetweenEveryItem(DependencyObject element, bool value)
         => element.SetValue(BetweenEveryItemProperty, value);
 
+    /// <summary>
+    /// Horizontal inset of every line, set on the ListBox. Only Left and Right are used; negative
+    /// sides count as zero. Arrange is invalidated on change so the lines follow at once.
+    /// </summary>
+    public static readonly DependencyProperty DividerInsetProperty = DependencyProperty.RegisterAttached(
+        "DividerInset", typeof(Thickness), typeof(SidebarDividers),
+        new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public static Thickness GetDividerInset(DependencyObject element)
+        => (Thickness)element.GetValue(DividerInsetProperty);
+    public static void SetDividerInset(DependencyObject element, Thickness value)
+        => element.SetValue(DividerInsetProperty, value);
+
     private double[] positions = [];
     private double lineWidth;
+    private double lineLeft, lineRight;
 
     public SidebarDividers() => LayoutUpdated += UpdateDividers;
 
@@ -52,7 +67,13 @@
         var top = scroll.TranslatePoint(new Point(), this).Y;
         var bottom = top + scroll.ActualHeight;
         // WPF lays out in device-independent units; the device-pixel snap is ours.
-        var scale = VisualTreeHelper.GetDpi(this).DpiScaleY;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var scale = dpi.DpiScaleY;
+        // The inset is snapped the same way, across X; negative sides are treated as zero.
+        var inset = GetDividerInset(list);
+        var scaleX = dpi.DpiScaleX;
+        var left = Math.Round(Math.Max(0, inset.Left) * scaleX) / scaleX;
+        var right = Math.Round(Math.Max(0, inset.Right) * scaleX) / scaleX;
         // Rows above which a line goes: history days with a separator, and category rows (or every
         // row) except index 0. Each Y is snapped to whole device pixels; example at scale 1.5,
         // 10.2 becomes round(15.3)/1.5 = 10.
@@ -73,17 +94,24 @@
                 new Point(0, LayoutInformation.GetLayoutSlot(last).Bottom), this).Y * scale) / scale;
             if (bottomLine >= top && bottomLine + 1 <= bottom) positions.Add(bottomLine);
         }
-        // Rebuild only when width or positions differ; clearing children would otherwise
+        // Rebuild only when width, inset or positions differ; clearing children would otherwise
         // invalidate layout and fire this handler again.
-        if (lineWidth == ActualWidth && positions.SequenceEqual(this.positions)) return;
+        if (lineWidth == ActualWidth && lineLeft == left && lineRight == right
+            && positions.SequenceEqual(this.positions)) return;
         lineWidth = ActualWidth;
+        lineLeft = left;
+        lineRight = right;
         this.positions = positions.ToArray();
         Children.Clear();
+        // An inset as wide as the canvas leaves no room for a line.
+        var span = lineWidth - left - right;
+        if (span <= 0) return;
         foreach (var y in this.positions)
         {
-            var line = new Border { Width = lineWidth, Height = 1 };
+            var line = new Border { Width = span, Height = 1 };
             // A resource reference, so the line color follows theme changes.
             line.SetResourceReference(Border.BackgroundProperty, "Outline");
+            SetLeft(line, left);
             SetTop(line, y);
             Children.Add(line);
         }
